The order-list tests leave several everyday paths unchecked. Nothing shows that the pager stays put when the user presses previous on the first page or next on the last. Nothing covers a day with exactly one full page of orders, or the moment one more order spills onto page two. Nothing shows that choosing an earlier day in the date picker lists that day's orders, or that clearing the order-id box after an empty search brings the rows back. The suite should pin these down too, so that regressions in paging or filtering are caught.

The test class drives the order list through the Ui helper. Each test seeds orders, clicks lblWater, waits with Ui.Pump, and then compares what Ids and Pager read back. The list holds 13 rows per page and has five pager boxes. The existing cases cover newest-first ordering and totals, the channel and status filters, a twelve-page walk through the pager, a channel filter combined with paging, the refusal of a future date, and a refresh from the gateway.

The pager walk only moves inside the range of pages. It clicks lblNext from page 1, lblPre from page 3, a numbered box and then lblLast. It never presses lblPre on page 1 or lblNext on the last page, and those are the clicks where an off-by-one in the page index would show up as an empty page, a wrap-around or an exception. The only "does nothing" check in the file is the blank lblNum3 box in the channel test.

The boundary of a single page is also untested. The smallest multi-page case seeds 16 rows, and the large case seeds 156. An error between "count / 13 + 1" and "(count - 1) / 13 + 1" would only show when the count is an exact multiple of 13. The twelve-page test does use 156 = 13 × 12, but there the pager is collapsed with "...", so a phantom thirteenth page would be hard to see. With exactly 13 orders it becomes plain: the pager must read "1" followed by four blanks.

On dates, the comment in the first test says OLD is three days back and falls outside the day's list. AFutureDateIsRefused shows that a future date is rejected with a message. No test shows the other half: that an earlier date is accepted without any message and that the list then shows that day's orders.

In the filter test, the last step searches for "NONE" and checks that the no-data tip is visible. It never shows the way back. Clearing the box and searching again should restore all three rows and hide the tip, and a stale tip or a sticky filter is the kind of slip that only this step would reveal.

I am adding these cases rather than changing the form's behaviour, because this is a test file and the gaps are in coverage. I keep every existing assertion. Each new case uses only the controls the file already clicks: lblWater, lblSearch, lblPre, lblNext, lblLast, dtpTime, txtOrderId, lblWaterListCount and lblWaterListNodataTip. Ui.Order is called with the same named arguments the file already uses.

One of the tests seeds a run of identical cash orders, one second apart, with a loop. I pull that loop into a small Seed(prefix, count) helper that calls Ui.Order(prefix + i, "cash", 1, ago: 1000 - i), and the twelve-page test calls it with "P" and 13 * 12. Its comment, "Later orders are newer", stays true because the ago values are unchanged. The AChannelFilter test keeps its own loop, because it mixes channels and refund flags.

For the pager ends I seed 39 orders, which gives 3 pages. Newest first, page n starts at P(38 − 13(n − 1)), so the pages start at P38, P25 and P12. A "did nothing" click cannot be awaited directly. So I pair each probe with a move whose result is known. On page 1, lblPre followed by lblNext must land on page 2 (first id P25). If lblPre had wrapped to page 3, the next click would leave page 3 or stay there, and P25 would never appear. On the last page, lblNext followed by lblPre must also land on P25. If lblNext had moved past the end, lblPre would bring it back to page 3, where the first id is P12.

For the full page I seed Q0 to Q12 and assert the pager reads "1", "", "", "", "". After lblNext the list must still hold 13 rows starting with Q12. Then I add Q13 with ago 987, one second newer than Q12, and run lblSearch, which reloads from the store as it does in the filter tests. The list should then start at Q13, lblWaterListCount should read "14", the pager should read "1", "2" and three blanks (as in the 16-row case), and lblNext should show Q0 alone. This pins both sides of the boundary: 13 orders give one page and 14 give two.

For the earlier date I seed NOW with the default ago and OLD at 3 * 86400 seconds back. Three days before the current moment always falls on the date Today minus 3, whatever the time of day, so the picker date and the order date agree. With the picker set to Today.AddDays(-3) and a search, the list should be exactly ["OLD"], Ui.Messages should still be empty, picker.Value.Date should stay on that date rather than snapping back, and the count label should read "1". Setting the picker back to today and searching again returns ["NOW"]. If the form already reloads on ValueChanged, the extra lblSearch click probably just reloads the same day, so the test holds either way.

The sharpened filter case continues after the "NONE" search. The id box is cleared, the search runs with status index 0 as already set above, Ui.Pump waits for 3 rows, and then the tip must no longer be visible and lblWaterListCount must read "3". In the first test I also check that row 0, which is W3, shows "微信" in column 4. That is the channel column, since W1's column 4 already reads "支付宝". This covers the channel text on a failed order, next to the "失败" status already asserted.

Some risks remain. Ui.Pump waits for a condition, so reading Ids(form)[0] inside it assumes the list is non-empty whenever it is sampled. The existing pager test already relies on this, and I follow the same pattern. If Ui.Messages is not a plain collection, Assert.Empty might not apply, so I compare Count to 0, which matches how AFutureDateIsRefused already reads it. The header comment gains a sentence about the date picker and the new pager cases so that the file's description stays accurate.

@@ -3,7 +3,8 @@
  * orders with Ui.Order, opens the list by clicking lblWater, then waits with Ui.Pump for the
  * expected rows before it asserts. Ids and Pager read the list and the pager back as plain
  * strings, so the assertions compare arrays. The list shows 13 rows per page and five pager boxes,
- * which is where the page counts below come from.
+ * which is where the page counts below come from. The tests also cover the pager at its first and
+ * last pages, a day that exactly fills one page, and picking an earlier day in dtpTime.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,15 @@
             return Enumerable.Range(1, 5).Select(i => Ui.Get<Label>(form, "lblNum" + i).Text).ToArray();
         }
 
+        /// <summary>
+        /// Seeds count cash orders of 1 named prefix0 upwards, each a second newer than the one
+        /// before, so the list shows them from the highest number down.
+        /// </summary>
+        static void Seed(string prefix, int count)
+        {
+            for (int i = 0; i < count; i++) Ui.Order(prefix + i, "cash", 1, ago: 1000 - i);
+        }
+
         [Fact]
         public void TheDaysOrdersShowNewestFirstWithTheirTotals()
         {
@@ -50,6 +60,8 @@
                 var row = Ui.Get<ListView>(form, "lvWaterList").Items[2];
                 Assert.Equal(new[] { "10", "10", "支付宝", "成功" }, new[] { 2, 3, 4, 6 }.Select(c => row.SubItems[c].Text));
                 Assert.Equal("失败", Ui.Cell(form, "lvWaterList", 0, 6));
+                // Row 0 is W3, so its channel column reads 微信.
+                Assert.Equal("微信", Ui.Cell(form, "lvWaterList", 0, 4));
                 Assert.Equal("3", Ui.Get<Label>(form, "lblWaterListCount").Text);
                 // W3 failed, so only W1 and W2 count toward the total: 10 + 2.5 = "12.50" across 2
                 // orders. The label's Tag holds the format string.
@@ -94,6 +106,12 @@
                 // An id that matches nothing empties the list and shows the no-data tip.
                 Ui.Pump(() => Ids(form).Length == 0);
                 Assert.True(Ui.Get<Label>(form, "lblWaterListNodataTip").Visible);
+                // Clearing the id and searching again brings every row back and hides the tip.
+                Ui.Get<TextBox>(form, "txtOrderId").Text = "";
+                Ui.Click(form, "lblSearch");
+                Ui.Pump(() => Ids(form).Length == 3);
+                Assert.False(Ui.Get<Label>(form, "lblWaterListNodataTip").Visible);
+                Assert.Equal("3", Ui.Get<Label>(form, "lblWaterListCount").Text);
             });
         }
 
@@ -104,7 +122,7 @@
             {
                 // 156 orders at 13 per page make 12 pages. Later orders are newer, so page 1
                 // starts at P155, page 2 at P142 and page 3 at P129.
-                for (int i = 0; i < 13 * 12; i++) Ui.Order("P" + i, "cash", 1, ago: 1000 - i);
+                Seed("P", 13 * 12);
                 Ui.Click(form, "lblWater");
                 Ui.Pump(() => Ids(form).Length == 13);
                 Assert.Equal(new[] { "1", "2", "...", "11", "12" }, Pager(form));
@@ -130,6 +148,54 @@
         }
 
         [Fact]
+        public void ThePagerStopsAtTheFirstAndLastPages()
+        {
+            Ui.Run(form =>
+            {
+                // 39 orders make 3 pages, which start at P38, P25 and P12.
+                Seed("P", 13 * 3);
+                Ui.Click(form, "lblWater");
+                Ui.Pump(() => Ids(form).Length == 13);
+                Assert.Equal("P38", Ids(form)[0]);
+                // On page 1 lblPre does nothing, so the following lblNext lands on page 2.
+                Ui.Click(form, "lblPre");
+                Ui.Click(form, "lblNext");
+                Ui.Pump(() => Ids(form)[0] == "P25");
+                Ui.Click(form, "lblLast");
+                Ui.Pump(() => Ids(form)[0] == "P12");
+                Assert.Equal(13, Ids(form).Length);
+                // On the last page lblNext does nothing, so the following lblPre lands on page 2.
+                Ui.Click(form, "lblNext");
+                Ui.Click(form, "lblPre");
+                Ui.Pump(() => Ids(form)[0] == "P25");
+            });
+        }
+
+        [Fact]
+        public void AFullPageHasNoSecondPageUntilOneMoreOrderArrives()
+        {
+            Ui.Run(form =>
+            {
+                // Exactly 13 orders fill page 1 and leave the other pager boxes blank.
+                Seed("Q", 13);
+                Ui.Click(form, "lblWater");
+                Ui.Pump(() => Ids(form).Length == 13);
+                Assert.Equal(new[] { "1", "", "", "", "" }, Pager(form));
+                Ui.Click(form, "lblNext");
+                Ui.Pump(() => Ids(form).Length == 13);
+                Assert.Equal("Q12", Ids(form)[0]);
+                // A fourteenth, newer order pushes the oldest, Q0, onto a second page.
+                Ui.Order("Q13", "cash", 1, ago: 1000 - 13);
+                Ui.Click(form, "lblSearch");
+                Ui.Pump(() => Ids(form)[0] == "Q13");
+                Assert.Equal("14", Ui.Get<Label>(form, "lblWaterListCount").Text);
+                Assert.Equal(new[] { "1", "2", "", "", "" }, Pager(form));
+                Ui.Click(form, "lblNext");
+                Ui.Pump(() => Ids(form).SequenceEqual(new[] { "Q0" }));
+            });
+        }
+
+        [Fact]
         public void AChannelFilterPagesAndANewSearchStartsOnPageOne()
         {
             Ui.Run(form =>
@@ -172,6 +238,30 @@
         }
 
         [Fact]
+        public void AnEarlierDateShowsThatDaysOrders()
+        {
+            Ui.Run(form =>
+            {
+                Ui.Order("NOW", "支付宝", 1);
+                Ui.Order("OLD", "微信", 9, ago: 3 * 86400);
+                Ui.Click(form, "lblWater");
+                Ui.Pump(() => Ids(form).SequenceEqual(new[] { "NOW" }));
+                var picker = Ui.Get<DateTimePicker>(form, "dtpTime");
+                // A date three days back is accepted: no message is posted, the picker keeps the
+                // date, and only that day's order, OLD, is listed.
+                picker.Value = DateTime.Today.AddDays(-3);
+                Ui.Click(form, "lblSearch");
+                Ui.Pump(() => Ids(form).SequenceEqual(new[] { "OLD" }));
+                Assert.Equal(0, Ui.Messages.Count);
+                Assert.Equal(DateTime.Today.AddDays(-3), picker.Value.Date);
+                Assert.Equal("1", Ui.Get<Label>(form, "lblWaterListCount").Text);
+                picker.Value = DateTime.Today;
+                Ui.Click(form, "lblSearch");
+                Ui.Pump(() => Ids(form).SequenceEqual(new[] { "NOW" }));
+            });
+        }
+
+        [Fact]
         public void RefreshBringsTheStoreUpToDateFromTheServer()
         {
             Ui.Run(form =>
